Exported listings do not always keep a jump code's argument bytes intact. The arguments are packed into a number and printed as hex, which causes three problems. Leading zero bytes are dropped, so arguments 00 05 come out as "05". A code with no arguments gains a spurious "00". More than four argument bytes lose their leading bytes. Importing such a listing then writes back a different number of bytes than the span held, which shifts the translated text. Jump tags should carry exactly the argument bytes the control table declares, at any length.

Today each of the four jump-code branches in the export scan (1, 2, 3 and 4 bytes) handles arguments the same way. It sets a `uint code` to zero and runs `code = (code << 8) + buffer[srchAddrLower]` once per argument byte. It formats the result with `System.Convert.ToString(code, 16).ToUpper()`. If the digit count is odd it prepends one "0". Then it wraps strcode and the digits in braces or square brackets, depending on NoMatchingMid. The export also adds code length plus backCount to textLen, so the recorded [L:] span covers every argument byte.

The problem is that a number is a lossy stand-in for a byte sequence. Convert.ToString drops leading zeros. The odd-length padding restores at most one nibble and cannot restore whole zero bytes. With backCount 2 and arguments 00 05, code is 5 and the text is "5", padded to "05". The tag becomes "[跳跃符0001:05]", which names one argument byte, although the scan consumed two and counted both in textLen.

The same packing fails the other way for long arguments. A uint holds four bytes, so the fifth shift pushes the first byte out. With backCount 5 and arguments 11 22 33 44 55, code ends as 0x22334455 and the tag reads "22334455". The leading 11 is gone.

With backCount 0, code stays 0. Convert.ToString gives "0", which is padded to "00". The tag then claims one argument byte that the binary never had.

The damage shows up on import. InputTextFunction turns a jump tag into bytes by stripping the delimiters and the three-character word, removing the colon, and writing the remaining hex pairs at pos. In the first example it writes 00 01 05, three bytes where the original span had four. Every following character lands one byte early, and the last byte of the span is left to padding or zero. For the zero-argument case it writes one byte too many and pushes the text one byte later. So the export writes a tag that cannot reproduce the bytes it stands for, although the tag syntax itself would allow it.

The fix is to format the arguments byte by byte, two uppercase hex digits each, straight from the buffer, without building a number. Each byte then shows up in the tag regardless of its value or of how many there are. The import side needs no change: it already accepts any even number of hex digits after the colon, and an empty argument part still leaves the even-length code digits.

I could patch each of the four branches in place. But they are near-identical twenty-line copies that differ only in the code length. Any fix would have to be repeated four times and kept in step later. I will add one small private helper that takes the buffer, the argument start, backCount, strcode and NoMatchingMid, and returns the finished tag. Each branch then keeps its own bounds check and code length, and only advances srchAddrLower, appends the tag and adds code length plus backCount to textLen. That total equals the old pair of additions (code length first, then backCount), so the [L:] value written for a run does not change.

The helper builds the digits with a StringBuilder, since System.Text is already imported. It formats each byte with ToString("X02"), the same zero-padded uppercase form the file uses for one-byte dictionary keys. The brace-or-bracket choice moves into the helper unchanged, along with its comment about how import recognises the delimiter through rdBttnMatchingMid and rdBttnMatchingBig. The helper does not touch srchAddrLower. It reads buffer[argStart + i], and the caller advances by backCount afterwards, so the reads happen at the same positions as before.

The old comments that describe packing 03 A7 into 0x03A7 and padding "3A7" to "03A7" become false, so they go with the code they describe. I replace them with a short comment in the 4-byte branch and a summary on the helper that gives the 00 05 example.

For every argument sequence whose first byte is not 00, and whose length is from 1 to 4 bytes, the new output equals the old output. For example, arguments 03 A7 gave "03A7" through the padding and now give "03" plus "A7". A single byte 0x03 gave "3", padded to "03", and still gives "03". So the ordinary case, the one the "0x01:03a7" comments illustrate, is untouched. Listings exported earlier also import exactly as before, because import is not changed.

The output differs in three cases. When the first argument byte is 00, for example 00 05, the tag now reads "0005" instead of "05". When there are more than four argument bytes, for example 11 22 33 44 55, it reads "1122334455" instead of "22334455". When backCount is 0, the tag is "[跳跃符0001:]" (or the brace form) instead of ending in ":00". I checked the import parse for the empty case: token.Substring(4, token.Length - 5) on "[跳跃符0001:]" yields "0001:", and removing the colon leaves "0001", four digits and two bytes.

The bounds tests are unchanged: srchAddrLower plus code length minus one plus backCount must be below partLength. Long arguments near the end of a chunk are still refused there, as before, because the carried overlap is only 16 bytes. This change does not try to widen that. The preStyle and canNullMatch updates that follow each jump branch stay exactly where they are.

A test through the reflection driver should export a small binary containing a two-byte jump code declared with two argument bytes 00 05. It should assert that the tag ends in ":0005" and that [L:] counts four bytes. It should then import the unedited listing and check that the binary comes back byte for byte. Further cases should cover a declared length of 0, which must produce an empty argument part and add no byte on import, and a declared length of 5, which must keep all ten digits. One more case, arguments 03 A7, should pin down that the common output is still "03A7", in both the bracket and brace forms.

@@ -22,6 +22,30 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
+		/// Builds the tag written for a jump code: strcode, a colon, and the backCount argument
+		/// bytes starting at argStart, each as two uppercase hex digits. Braces are used when
+		/// NoMatchingMid is set and square brackets otherwise. For example, code "0001" with
+		/// arguments 00 05 gives "[跳跃符0001:0005]", and with no arguments "[跳跃符0001:]". Every
+		/// declared byte appears, so import writes back as many bytes as the export consumed.
+		/// </summary>
+		private static string JumpCodeTag(byte[] buffer,int argStart,int backCount,
+		                                  string strcode,bool NoMatchingMid)
+		{
+			StringBuilder argumentsHex = new StringBuilder(backCount * 2);
+			for (int i = 0;i < backCount;i++) {
+				argumentsHex.Append(buffer[argStart + i].ToString("X02"));
+			}
+			// Braces are used when middle-bracket matching is off. Import recognises the same
+			// delimiter through rdBttnMatchingMid and rdBttnMatchingBig.
+			if (NoMatchingMid) {
+				return "{跳跃符" + strcode + ":" + argumentsHex.ToString() + "}"; //0x01:03a7
+			}
+			else {
+				return "[跳跃符" + strcode + ":" + argumentsHex.ToString() + "]"; //0x01:03a7
+			}
+		}
+		
+		/// <summary>
 		/// Returns 0 when the source is missing, 1 when htDict is empty, 2 when the start address
 		/// is at or beyond the end of the file, 255 when the destination exists afterwards and 3
 		/// otherwise. srchRangeUpper is an inclusive end offset. Matched runs from each chunk are
@@ -179,32 +203,11 @@
 							//需要进行 如果文件剩余部分小于跳跃长度，忽略终止匹配。
 							if (srchAddrLower + 3 + backCount < partLength) {
 								srchAddrLower += 4;//分析下一个字节。
-								textLen += 4;
-								code = 0;//初始值
-								for (int i = 0;i < backCount;i++)
-								{
-									// Argument bytes are packed big-endian into code, so arguments
-									// 03 A7 give 0x03A7.
-									code = (code << 8) + buffer[srchAddrLower];
-									srchAddrLower++;
-								}
-								textLen += backCount;
-								// Convert.ToString drops leading zeros, so 0x3A7 becomes "3A7" and
-								// is padded to "03A7" to keep whole bytes.
-								string argumentsHex = System.Convert.ToString(code, 16).ToUpper();
-								if (argumentsHex.Length % 2 != 0) {
-									//前面补0是为了该数字足够16进制宽度
-									argumentsHex = "0"+argumentsHex;
-								}
-								// Braces are used when middle-bracket matching is off. Import
-								// recognises the same delimiter through rdBttnMatchingMid and
-								// rdBttnMatchingBig.
-								if (NoMatchingMid) {
-									text+="{跳跃符"+strcode+":"+ argumentsHex+"}"; //0x01:03a7
-								}
-								else {
-									text+="[跳跃符"+strcode+":"+ argumentsHex+"]"; //0x01:03a7
-								}
+								// The tag carries every argument byte as two hex digits, so
+								// arguments 00 05 give "0005" and import writes both back.
+								text += JumpCodeTag(buffer,srchAddrLower,backCount,strcode,NoMatchingMid);
+								srchAddrLower += backCount;
+								textLen += 4 + backCount;
 								preStyle = 0;
 								canNullMatch = false;
 							}
@@ -240,25 +243,9 @@
 							//需要进行 如果文件剩余部分小于跳跃长度，忽略终止匹配。
 							if (srchAddrLower + 1 + backCount < partLength) {
 								srchAddrLower += 2;//分析下一个字节。
-								textLen += 2;
-								code = 0;//初始值
-								for (int i = 0;i < backCount;i++)
-								{
-									code = (code << 8) + buffer[srchAddrLower];
-									srchAddrLower++;
-								}
-								textLen += backCount;
-								string argumentsHex = System.Convert.ToString(code, 16).ToUpper();
-								if (argumentsHex.Length % 2 != 0) {
-									//前面补0是为了该数字足够16进制宽度
-									argumentsHex = "0"+argumentsHex;
-								}
-								if (NoMatchingMid) {
-									text+="{跳跃符"+strcode+":"+ argumentsHex+"}"; //0x01:03a7
-								}
-								else {
-									text+="[跳跃符"+strcode+":"+ argumentsHex+"]"; //0x01:03a7
-								}
+								text += JumpCodeTag(buffer,srchAddrLower,backCount,strcode,NoMatchingMid);
+								srchAddrLower += backCount;
+								textLen += 2 + backCount;
 								preStyle = 0;
 								canNullMatch = false;
 							}
@@ -294,25 +281,9 @@
 							//需要进行 如果文件剩余部分小于跳跃长度，忽略终止匹配。
 							if (srchAddrLower + 2 + backCount < partLength) {
 								srchAddrLower += 3;//分析下一个字节。
-								textLen += 3;
-								code = 0;//初始值
-								for(int i = 0; i < backCount;i++)
-								{
-									code = (code << 8) + buffer[srchAddrLower];
-									srchAddrLower++;
-								}
-								textLen += backCount;
-								string argumentsHex = System.Convert.ToString(code, 16).ToUpper();
-								if (argumentsHex.Length % 2 != 0) {
-									//前面补0是为了该数字足够16进制宽度
-									argumentsHex = "0"+argumentsHex;
-								}
-								if (NoMatchingMid) {
-									text+="{跳跃符"+strcode+":"+ argumentsHex+"}"; //0x01:03a7
-								}
-								else {
-									text+="[跳跃符"+strcode+":"+ argumentsHex+"]"; //0x01:03a7
-								}
+								text += JumpCodeTag(buffer,srchAddrLower,backCount,strcode,NoMatchingMid);
+								srchAddrLower += backCount;
+								textLen += 3 + backCount;
 								preStyle = 0;
 								canNullMatch = false;
 							}
@@ -348,25 +319,9 @@
 							// srchAddrLower+backCount.
 							if (srchAddrLower + backCount < partLength) {
 								srchAddrLower++;//分析下一个字节。
-								textLen++;
-								code = 0;//初始值
-								for (int i = 0;i < backCount;i++)
-								{
-									code = (code << 8) + buffer[srchAddrLower];
-									srchAddrLower++;
-								}
-								textLen += backCount;
-								string argumentsHex = System.Convert.ToString(code, 16).ToUpper();
-								if (argumentsHex.Length % 2 != 0) {
-									//前面补0是为了该数字足够16进制宽度
-									argumentsHex = "0"+argumentsHex;
-								}
-								if (NoMatchingMid) {
-									text+="{跳跃符"+strcode+":"+ argumentsHex+"}"; //0x01:03a7
-								}
-								else {
-									text+="[跳跃符"+strcode+":"+ argumentsHex+"]"; //0x01:03a7
-								}
+								text += JumpCodeTag(buffer,srchAddrLower,backCount,strcode,NoMatchingMid);
+								srchAddrLower += backCount;
+								textLen += 1 + backCount;
 								preStyle = 0;
 								canNullMatch = false;
 							}
